When a title has no variant in the requested language, `lang_settings.get_title` returns null, and the only fallback callers have is the single default language. That suits closely related languages badly: a Slovak user should see Czech, while a Polish user may be better served by English.

Let the titles file state this itself through an optional `fallbackLanguages` attribute on the root element, written as pairs such as `slo:cze pol:eng`. Fallbacks may follow one another, and circular ones must not hang. An invalid value should fail the reload like any other broken file. Files without the attribute must behave as today.

The lookup in `get_title` builds one key from the language and the title id, lowercases it, and asks the table once. If the key is absent it returns null, and its own comment says that falling back to `default_language` is up to the caller. So the only substitute the class offers is one global language, the same for every user whatever language they asked for.

That is too coarse for a multilingual file. Which language is a good substitute depends on the one that is missing, and that knowledge belongs with the translations rather than in each caller. The root element already carries `defaultLanguage`, so a second optional attribute beside it is the natural home. I name it `fallbackLanguages` and match it exactly as written, in the same `switch` over `item.Name`.

For the value I choose pairs of the form language, colon, substitute, separated by whitespace. An attribute on each title would have to be repeated everywhere, and a separate child element would be heavier than the few pairs a file needs. Language names are lowercased while the pairs are read, because `get_title` lowercases its key and a pair written as `SLO:cze` should work for a request for `slo`.

Take a title `save` that has only a `cze` child. Today `get_title("slo", "save")` forms `slo_save`, does not find it, and returns null. With `fallbackLanguages="slo:cze"` the first probe still misses, the map turns `slo` into `cze`, the second probe finds `cze_save`, and that item is returned. If a `slo` variant exists, the first probe succeeds and the substitute is never considered.

I let fallbacks chain, since `pol:slo slo:cze` reads as a path and stopping after one hop would surprise whoever writes it. Chaining brings the risk of a loop: `slo:cze cze:slo` would go round forever for a title that has neither. Each language can appear on the left only once, so with n pairs there are at most n + 1 different languages on any path, and a loop limited to that many probes reaches all of them. With those two pairs a missing title costs three lookups, `slo`, `cze` and `slo` again, and then gives null. A set of visited languages would save the repeated probe but needs an allocation on every call, which is not worth it.

With no attribute the map is empty, so there is exactly one probe and then null, as now. A null language also keeps its present meaning: `string.Format` renders null as an empty string, and I turn it into an empty string up front, because a dictionary does not accept a null key. Program code such as the filter combo list, which passes the user's language and `sys_combo_item_clean`, therefore gets the same answer until someone adds the attribute.

Malformed pairs deserve an error rather than silence. `slo`, `slo:` and `slo:cze:eng` all raise a `FormatException` that quotes the offending pair, and a language listed twice makes `Dictionary.Add` throw. Both happen inside the same `try` that parses the titles, so the reload is abandoned just as the comment in `read_title` describes for a title without a name. Skipping a bad pair would instead leave missing translations with no hint of the cause.

The pairs are gathered in a local dictionary and stored on the instance next to the new title list and table, once the whole file has parsed. A failed reload thus leaves the earlier fallbacks in place together with the earlier titles, and removing the attribute clears them on the next successful load. `get_title` takes no lock, so I copy both references into locals at the start; one call then works with a single table and a single map throughout. A reader might catch one of them just before the other is replaced, but the worst outcome is one lookup with slightly stale rules.

The substitution concerns whole variants, not single texts. If a `slo` item exists but lacks a tooltip, the caller still receives that item with its tooltip empty. Merging fields would mean building new items on lookup and would blur what `language` on the returned item says; as it is, that property names the variant actually delivered. The description of the return value has to mention the fallback, and the comment about null has to say that it now comes only after the fallbacks are used up.

Tests should pin down a direct hit beating the fallback, a single hop, a chain of two, and null for a missing title under a circular pair. They should also cover mixed case in the attribute, a file without the attribute still giving null, and a malformed pair leaving the previously loaded titles and fallbacks usable while the error is reported. The last one probably needs two loads with different file times, so that the second file is really read.

@@ -284,6 +284,7 @@
     private string _file_name = "";
     private Hashtable _titles;
     private List<string> _title_list = new List<string>();
+    private Dictionary<string, string> _fallback_languages = new Dictionary<string, string>();
     private string _default_language = "cze";
 
     /// <summary>
@@ -361,6 +362,7 @@
             instance._file_name = file_name;
             Hashtable titles = new Hashtable();
             List<string> title_list = new List<string>();
+            Dictionary<string, string> fallback_languages = new Dictionary<string, string>();
             try
             {
                 XmlDocument doc = new XmlDocument();
@@ -378,6 +380,11 @@
                                 // A defaultLanguage attribute overrides the default; without one,
                                 // the value from an earlier load or the setter stays.
                                 instance._default_language = item.Value;
+                                break;
+                            case "fallbackLanguages":
+                                // Optional pairs such as "slo:cze pol:eng"; without the attribute
+                                // no language has a fallback.
+                                read_fallback_languages(fallback_languages, item.Value);
                                 break;
                         }
                     }
@@ -396,6 +403,7 @@
                 // The new list and table are swapped in only after the entire file parsed, so
                 // readers never see a half-filled set.
                 instance._last_error = null;
+                instance._fallback_languages = fallback_languages;
                 instance._title_list = title_list;
                 instance._titles = titles;
             }
@@ -406,6 +414,26 @@
             // The timestamp is recorded even after a failure, so a broken file is not parsed again
             // until it is written once more; last_error keeps the exception meanwhile.
             instance.last_file_write = File.GetLastWriteTime(file_name);
+        }
+    }
+
+    /// <summary>
+    /// Reads the "language:fallback" pairs, separated by whitespace.
+    /// </summary>
+    /// <param name="fallback_languages">Filled with the fallback of each language, all in lowercase.</param>
+    /// <param name="value">Value of the fallbackLanguages attribute.</param>
+    private static void read_fallback_languages(Dictionary<string, string> fallback_languages, string value)
+    {
+        string[] pairs = value.Split(new char[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+        foreach (string pair in pairs)
+        {
+            string[] parts = pair.Split(':');
+            if (parts.Length != 2 || parts[0].Length == 0 || parts[1].Length == 0)
+            {
+                throw new FormatException("Neplatná dvojice jazyků '" + pair + "' v atributu fallbackLanguages!");
+            }
+            // A language listed twice makes Add throw, which aborts the whole reload as well.
+            fallback_languages.Add(parts[0].ToLower(), parts[1].ToLower());
         }
     }
 
@@ -439,17 +467,28 @@
     /// </summary>
     /// <param name="lang">ID of the user selected LANGUAGE.</param>
     /// <param name="id">ID of the title (Textstring ID).</param>
-    /// <returns>The title, or null if it is not found.</returns>
+    /// <returns>The title in the given language or in the nearest of its fallback languages, or null if it is not found.</returns>
     public static lang_item get_title(string lang, string id)
     {
-        // The key is lowercased as a whole, so it only matches entries stored with a lowercase
-        // title id. read_title lowercases the language but keeps the name attribute as written, so
-        // an id containing capitals in the XML can never be found here.
-        string ind_choice = string.Format("{0}_{1}", lang, id).ToLower();
-        // Returns null when the language is missing; falling back to default_language is up to the
-        // caller.
-        if (!instance._titles.ContainsKey(ind_choice)) return null;
-        return instance._titles[ind_choice] as lang_item;
+        Hashtable titles = instance._titles;
+        Dictionary<string, string> fallback_languages = instance._fallback_languages;
+        string language = (lang ?? "").ToLower();
+        // A path has at most one language more than there are pairs, so this limit reaches every
+        // fallback and also ends circular ones.
+        for (int step = 0; step <= fallback_languages.Count; step++)
+        {
+            // The key is lowercased as a whole, so it only matches entries stored with a lowercase
+            // title id. read_title lowercases the language but keeps the name attribute as written,
+            // so an id containing capitals in the XML can never be found here.
+            string ind_choice = string.Format("{0}_{1}", language, id).ToLower();
+            if (titles.ContainsKey(ind_choice)) return titles[ind_choice] as lang_item;
+            string next_language;
+            if (!fallback_languages.TryGetValue(language, out next_language)) break;
+            language = next_language;
+        }
+        // Returns null when the language and all its fallbacks are missing; falling back to
+        // default_language is up to the caller.
+        return null;
     }
 
     /// <summary>
